The executor tests check what the InvokeAll and InvokeAny calls hand back, but not when they come back. An InvokeAny that waits for its slowest task, or one that throws its timeout only after the task has ended, still passes, and an InvokeAll that returns too early can pass by luck. An InvokeAny whose timeout is never reached has no test at all. The tests should tell a prompt return from a late one, for the Action and Func overloads that take a timeout as well, without stopwatch limits and without leaving tasks asleep once a test is over.

The whole point of InvokeAny is that it returns as soon as one task is done, and the point of its timeout is that the caller gets control back when the time is up. The present checks look at the outcome of these calls and never at the moment of return, so a call that behaves correctly except for being late goes unnoticed.

Take the InvokeAny case with a function that sleeps 2000 ms and returns "slow", next to one that returns "fast" at once. Suppose InvokeAny waits for both and then hands back the one that finished first. After two seconds any.IsCompletedSuccessfully is true and the result is "fast", so both assertions hold. The comment says that "fast" should win, and it does, but nothing shows that the win saves the caller any waiting.

The timeout case has the same hole. The limit is 10 ms and the task sleeps 1000 ms. A call that waits the full second, notices that the limit has passed and then throws TimeoutException satisfies Assert.IsType just as well as one that throws promptly. InvokeAll has the mirror image: two increments are so short that ran may already be 2 even if the call does not wait for its tasks.

The obvious remedy is a stopwatch around each call, but I don't want that. An upper limit on elapsed time has to be guessed, and on a busy machine a correct call can exceed a tight one. What I really want to know is an ordering: has the slow task finished by the time the call returns? That question can be asked directly, by letting the slow task record that it got to its end.

So I give the tests a small helper, HeldTask, whose body blocks on a ManualResetEventSlim and sets a flag once it gets past it. The test reads Finished right after the call. The flag is volatile because a pool thread probably writes it while the test thread reads it. Run has a plain form for the Action overloads and a generic form that returns the value passed in, so the same helper serves both kinds of array.

A body that blocks forever would turn a broken InvokeAny into a hung test run, which is worse than a failure. The wait therefore has an upper bound, ten seconds unless the test asks for something else. If InvokeAny waits for everything, the held body runs out of its hold, sets the flag and lets the call return, and Assert.False(held.Finished) fails. With the "slow" and "fast" pair, a correct call returns "fast" with the flag still false, while a call that waits for all returns the same "fast" with the flag true.

Ten seconds is much longer than the sleeps of one and two seconds it replaces, yet it costs a passing run nothing, because leaving the using block releases the body. That is also tidier than today: the sleeping functions keep running for a second or two after the call returns, and each probably occupies a pool thread that a later test could use. The longer hold also leaves more slack when a small pool is slow to provide a second thread for the quick task.

Dispose only sets the event and does not dispose it. The body may still be inside Wait at that moment, or may not even have started, and disposing the event under it could throw on a pool thread. Setting it is enough in either case, since a body that starts late finds the gate open and passes straight through. No wait handle is ever requested from the event, so leaving it to the garbage collector is fine.

For InvokeAll I need the opposite check. There the held task gets a hold of 200 ms and nobody releases it, so it finishes only by running out. InvokeAll must sit that out, and Assert.True(late.Finished) right after the call shows that it does. A call that returned at once would find the flag false however quickly the two increments ran. The count of 2 stays asserted, and the price is about a fifth of a second.

In the timeout test one held task serves both overloads. Each call starts its own run of the body, and neither run can pass the gate before the block ends unless its hold expires. One Assert.False after the two calls is therefore enough: if either call waits for its task before throwing, the flag is true by then. The exact TimeoutException checks and the 10 ms limits stay as they are, and so does the Shutdown check that follows them.

That still leaves a timeout that is not reached, which deserves a test of its own. I pair the held body with a quick one and pass a limit of 30 seconds, deliberately longer than the hold. A call that waits for all tasks, or one that always sits out its limit, returns only after the held body has ended and so trips the same flag. Because nothing here shows what these timed overloads return, I assert only that no exception comes out and that the held task is unfinished. I expect both overloads to behave this way, though it is the one assumption that a first run still has to confirm.

The comment at the top says that the executor tests both read the shared executor service. With a third such test, "both" is no longer true, so I reword it and mention how these tests hold tasks back. The comments about the two-second and one-second sleeps go as well, since those sleeps no longer exist. Everything the helper needs comes from System and System.Threading, whose types such as TimeSpan and Interlocked the tests already use, so no import is needed.

@@ -2,7 +2,8 @@
  * Exercises the Snart library through its public calls. It covers the logger's level filter,
  * repeat folding and disposal, the logging context, the executor's thread factory and task
  * helpers, and the math, type, string and assert helpers. Each logger test builds its own logger,
- * while the executor tests both read Executors.ThreadPoolExecutorService.
+ * while the executor tests all read Executors.ThreadPoolExecutorService and use HeldTask to tell
+ * a call that returns early from one that waits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         var lines = new List<string>();
         logger.OnLog += lt => lines.Add(lt.ToString());
         return (logger, lines);
+    }
+
+    /// <summary>
+    /// A task body that blocks until Dispose releases it or its hold runs out, so a call that
+    /// wrongly waits for it fails a check instead of hanging. Finished is set once it unblocks.
+    /// </summary>
+    sealed class HeldTask : IDisposable
+    {
+        readonly ManualResetEventSlim gate = new ManualResetEventSlim();
+        readonly TimeSpan hold;
+        volatile bool finished;
+
+        public HeldTask(TimeSpan? hold = null) => this.hold = hold ?? TimeSpan.FromSeconds(10);
+
+        public bool Finished => finished;
+
+        public void Run()
+        {
+            gate.Wait(hold);
+            finished = true;
+        }
+
+        public T Run<T>(T result)
+        {
+            Run();
+            return result;
+        }
+
+        // The gate is only set, not disposed, as the body may still be waiting on it.
+        public void Dispose() => gate.Set();
     }
 
     [Fact]
@@ -100,6 +131,21 @@
     }
 
     [Fact]
+    public void InvokeAnyInsideItsTimeoutDoesNotWaitForTheRest()
+    {
+        var svc = Executors.ThreadPoolExecutorService;
+        // The limit is longer than the hold, so a call that waits for every task or sits out the
+        // limit comes back only after the held task has finished.
+        var limit = TimeSpan.FromSeconds(30);
+        using (var held = new HeldTask())
+        {
+            Assert.Null(Record.Exception(() => { svc.InvokeAny(new Action[] { () => held.Run(), () => { } }, limit); }));
+            Assert.Null(Record.Exception(() => { svc.InvokeAny(new Func<int>[] { () => held.Run(1), () => 2 }, limit); }));
+            Assert.False(held.Finished);
+        }
+    }
+
+    [Fact]
     public void InvokeAllRunsEveryTaskAndInvokeAnyReturnsAFinishedOne()
     {
         var svc = Executors.ThreadPoolExecutorService;
@@ -108,14 +154,24 @@
         // from Result.
         Assert.Equal(new[] { 1, 2, 3 }, results.Select(t => t.IsCompletedSuccessfully ? t.Result : 0));
         int ran = 0;
-        svc.InvokeAll(new Action[] { () => Interlocked.Increment(ref ran), () => Interlocked.Increment(ref ran) });
+        // Nothing releases this task before its short hold runs out, so InvokeAll has to sit that
+        // out; the two increments alone could be done in time by luck.
+        using (var late = new HeldTask(TimeSpan.FromMilliseconds(200)))
+        {
+            svc.InvokeAll(new Action[] { () => late.Run(), () => Interlocked.Increment(ref ran), () => Interlocked.Increment(ref ran) });
+            Assert.True(late.Finished);
+        }
         Assert.Equal(2, ran);
 
-        // The slow task sleeps two seconds, so "fast" should win, and the returned task must
-        // already be complete.
-        var any = svc.InvokeAny(new Func<string>[] { () => { Thread.Sleep(2000); return "slow"; }, () => "fast" });
-        Assert.True(any.IsCompletedSuccessfully);
-        Assert.Equal("fast", any.GetAwaiter().GetResult());
+        // The slow task is held back, so "fast" should win, the returned task must already be
+        // complete, and the call must not have waited for the slow one.
+        using (var held = new HeldTask())
+        {
+            var any = svc.InvokeAny(new Func<string>[] { () => held.Run("slow"), () => "fast" });
+            Assert.False(held.Finished);
+            Assert.True(any.IsCompletedSuccessfully);
+            Assert.Equal("fast", any.GetAwaiter().GetResult());
+        }
     }
 
     [Fact]
@@ -123,9 +179,14 @@
     {
         var svc = Executors.ThreadPoolExecutorService;
         // IsType demands exactly TimeoutException for both the Action and Func overloads when 10
-        // ms pass before the one-second sleep ends.
-        Assert.IsType<TimeoutException>(Record.Exception(() => { svc.InvokeAny(new Action[] { () => Thread.Sleep(1000) }, TimeSpan.FromMilliseconds(10)); }));
-        Assert.IsType<TimeoutException>(Record.Exception(() => { svc.InvokeAny(new Func<int>[] { () => { Thread.Sleep(1000); return 1; } }, TimeSpan.FromMilliseconds(10)); }));
+        // ms pass before the held task ends; that task must still be unfinished afterwards, so a
+        // call that throws only once its task is done fails too.
+        using (var held = new HeldTask())
+        {
+            Assert.IsType<TimeoutException>(Record.Exception(() => { svc.InvokeAny(new Action[] { () => held.Run() }, TimeSpan.FromMilliseconds(10)); }));
+            Assert.IsType<TimeoutException>(Record.Exception(() => { svc.InvokeAny(new Func<int>[] { () => held.Run(1) }, TimeSpan.FromMilliseconds(10)); }));
+            Assert.False(held.Finished);
+        }
         Assert.Throws<NotSupportedException>(() => svc.Shutdown());
     }
 
